The shader key keeps names and asset names in two serialized lists that are only meant to line up, but nothing checks that they do. When the lists drift apart, for example after an entry is added to only one list in the inspector, the name lookup can throw instead of failing. A missing asset list makes the asset-path lookup throw as well. Repeated or empty names go unnoticed. I want a way to ask the key what is wrong with it, a report that shows each name next to its asset along with any problems, and lookups that fail cleanly on inconsistent data.

The class holds two serialized lists, `_shaderNames` and `_shaderAssetNames`. A comment says entry i in each list belongs to the same shader. That is a promise the code never checks. Both lists are edited through serialization, most likely by hand in the inspector, so nothing stops one growing without the other. The lookups rest on the promise in different ways, and at least one of them breaks hard when it fails.

`TryGetAssetFromShaderName` loops over `_shaderNames.Count` and reads `_shaderAssetNames[i]` at the index where the name matches. Take names NonFoil and Holo with a single asset entry. A lookup for "Holo" matches at index 1 and reads `_shaderAssetNames[1]`. That throws an ArgumentOutOfRangeException from a method whose name promises a bool. The loop also dereferences `_shaderNames` without a check, so a key whose name list was never filled throws a NullReferenceException once the name misses the cache. `TryGetShaderAssetPath` tests only `_shaderNames != null` and then reads `_shaderAssetNames.Count`. If the asset list is absent and the name list is present, it throws as well, instead of returning its "ShaderKey Not Initialized" message.

These lookups are the symptoms. The cause is that the key has no idea of its own consistency. I want one place that states what a consistent key is and lists every way this instance falls short. The lookups should then fail cleanly when they run into that state, and `Report` should show it. One repair would make each lookup silently stop at the shorter list. That hides the problem from the person who has to fix the asset. I would rather keep the lookups strict and give the fault a readable description.

So I add a `Validate` method that returns a list of readable problem lines, empty when the key is sound. Its messages follow the style the lookups already use, a capitalised tag with details in parentheses like "INVALID KEY (5)". If either list is null it returns just "ShaderKey Not Initialized", the same text the lookups give, because nothing else can be checked. Otherwise it reports a count mismatch with both counts. Then it walks `_shaderNames` and reports, per index, a missing asset entry, an empty asset entry, an empty name, or a name that repeats an earlier one. A duplicate message names both indexes, because the name lookup's comment already says the first match in list order wins. The later entry can then never be reached by name. The asset checks run before the empty-name check, so an index with an empty name and no asset gets both lines and not just one. I also add an `IsValid` property for callers that only want a yes or no. It simply asks whether `Validate` found nothing.

With names NonFoil and Holo and one asset, `Validate` returns "COUNT MISMATCH (names 2, assets 1)" and "MISSING ASSET (1)". With names NonFoil, Holo, Holo and three assets, it returns "DUPLICATE NAME (Holo) at 2, first at 1". When the asset list is longer than the name list, the count mismatch line covers it. The extra assets have no name and can be reached only by index through `TryGetShaderAssetPath`. I keep that reachable, because changing what an index lookup returns is not part of this.

The name lookup changes in two small ways. The scan over `_shaderNames` runs only when that list exists. When a name matches at an index with no asset entry, or the asset list is null, the loop stops, and the method falls through to its existing tail, which sets value to null and returns false. That miss is not cached, like every other miss. So "Holo" in the first example now gives false and null instead of throwing, and the cache stays free of half-valid entries. A match at an index that does have an asset behaves exactly as before and is still cached. `TryGetShaderAssetPath` now requires both lists before it indexes. A key with names but no assets then returns false with "ShaderKey Not Initialized" instead of throwing. For any key where both lists exist, its results and messages stay as they are, so `TryGetShaderName` and the "INVALID KEY" text do not move.

`Report` is the natural place to surface all this. Today it prints the count, then one line per index with only the shader name, between dashed lines. I keep the header, the count line and the dashes. Each index line gains " -> " and the asset name, or "(missing)" when that index has no asset entry or the asset list is null, so a reader can see the pairing the comment promises. After the closing dashes, if `Validate` found anything, I print a " Problems : " line with the number of problems, each problem indented, and another dashed line. A sound key therefore gets the same layout as before, apart from the asset column.

`Count` keeps its meaning. `ShaderManager` sizes its loop with `_shaderKey.Count` and then calls `TryGetShaderName(i, ...)`, so changing `Count` to the shorter list or the pair count would silently drop shaders from that loop. I leave the property alone and extend its comment to say that a different asset count shows up in `Validate` and not here. The manager also calls `TryGetAssetFromShaderName` and already branches on its bool. The only difference it can see is that a broken pair now returns false where it used to throw, which is what a Try method owes it.

I considered making `TryGetShaderName` refuse indexes that have no asset. That would make the two index lookups disagree with `Count` and change what the manager gets for a key it walks today. Validation that reports, plus lookups that no longer throw, is the narrower move. I also do not clear or rebuild the name cache here. Edits made at runtime through reflection, as the example program does when it sets `_shaderNames` directly, can still leave stale cached hits. That is a separate concern from describing the data.

Comments need care. The class header says what the type maps and how the lookups fail. It gains a sentence about validation and the fuller report. The name lookup's comment gains the rule that a name whose asset entry is missing fails and is not cached. `Report`'s comment now mentions the asset column and the problem section. `Count`'s comment, as above, points at `Validate`.

No new import is needed. `List` and `Dictionary` come from System.Collections.Generic, and `StringBuilder` from System.Text, both already imported. The duplicate check uses a dictionary from name to first index, so it can name both indexes in one pass.

Tests should pin down a few cases. Validate on a consistent two-entry key returns an empty list and `IsValid` is true. The mismatched example yields exactly the two lines above, in that order. A null asset list yields only "ShaderKey Not Initialized", and `TryGetShaderAssetPath(0, ...)` then returns false with that text. `TryGetAssetFromShaderName("Holo", ...)` on the short key returns false and null, and calling it again still returns false, showing nothing was cached. The duplicate case names indexes 2 and 1. `Report` on a short key prints "(missing)" for the last index and a problem count equal to the length of `Validate`'s list.

@@ -4,7 +4,9 @@
  * lookups report failure through their bool result while still placing a message in the out value.
  * The name lookup caches hits in a dictionary that is not serialized, so the cache starts empty on
  * each load. LANNOLIXShaderInfo is a serializable record of an id with a packed name and a
- * material string.
+ * material string. Validate lists every way the two lists fail to line up, such as differing
+ * counts, missing or empty entries and repeated names; the name lookup fails instead of throwing
+ * when a matched name has no asset entry, and Report shows each name beside its asset.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 		public bool TryGetShaderAssetPath (int key,out string value) {
 			value = null;
 			bool success = false;
-			if (_shaderNames != null) {
+			if (_shaderNames != null && _shaderAssetNames != null) {
 				if (key < _shaderAssetNames.Count && key >= 0) {
 					value = _shaderAssetNames[key];
 					success = true;
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Null or empty names fail without touching the cache. When a name appears twice, the
-		/// first match in list order wins and is cached.
+		/// first match in list order wins and is cached. A name whose asset entry is missing fails
+		/// and is not cached.
 		/// </summary>
 		public bool TryGetAssetFromShaderName (string key,out string value) {
 			if (string.IsNullOrEmpty (key)) {				
@@ -80,9 +83,12 @@
 			if (_shaderAssetsByShaderName.TryGetValue (key, out value)) {
 				return true;
 			}
-			else {
+			else if (_shaderNames != null) {
 				for (int i = 0; i < _shaderNames.Count; ++i) {
 					if (_shaderNames[i] == key) {
+						if (_shaderAssetNames == null || i >= _shaderAssetNames.Count) {
+							break;
+						}
 						value = _shaderAssetNames[i];
 						_shaderAssetsByShaderName[key] = value;
 						return true;
@@ -94,23 +100,77 @@
 		}
 				
 		/// <summary>
-		/// Counts only _shaderNames, and returns zero when that list is absent.
+		/// Counts only _shaderNames, and returns zero when that list is absent. A different count
+		/// in _shaderAssetNames is reported by Validate, not here.
 		/// </summary>
 		public int Count {
 			get { return (_shaderNames != null) ? _shaderNames.Count : 0; }
 		}
+
+		/// <summary>
+		/// Checks that the two lists can be read as pairs. Returns one readable line per problem,
+		/// or an empty list when the key is consistent.
+		/// </summary>
+		public List<string> Validate () {
+			var problems = new List<string> ();
+			if (_shaderNames == null || _shaderAssetNames == null) {
+				problems.Add ("ShaderKey Not Initialized");
+				return problems;
+			}
+			if (_shaderNames.Count != _shaderAssetNames.Count) {
+				problems.Add (string.Format ("COUNT MISMATCH (names {0}, assets {1})",_shaderNames.Count,_shaderAssetNames.Count));
+			}
+			var firstKeyByName = new Dictionary<string,int> ();
+			for (int i = 0; i < _shaderNames.Count; ++i) {
+				if (i >= _shaderAssetNames.Count) {
+					problems.Add (string.Format ("MISSING ASSET ({0})",i));
+				}
+				else if (string.IsNullOrEmpty (_shaderAssetNames[i])) {
+					problems.Add (string.Format ("EMPTY ASSET ({0})",i));
+				}
+				string name = _shaderNames[i];
+				if (string.IsNullOrEmpty (name)) {
+					problems.Add (string.Format ("EMPTY NAME ({0})",i));
+					continue;
+				}
+				int first;
+				if (firstKeyByName.TryGetValue (name,out first)) {
+					problems.Add (string.Format ("DUPLICATE NAME ({0}) at {1}, first at {2}",name,i,first));
+				}
+				else {
+					firstKeyByName[name] = i;
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problems.
+		/// </summary>
+		public bool IsValid {
+			get { return Validate ().Count == 0; }
+		}
 		
 		/// <summary>
-		/// Lists each index with its shader name between two dashed lines, under a header that
-		/// gives the count.
+		/// Lists each index with its shader name and asset name between two dashed lines, under a
+		/// header that gives the count, followed by any problems Validate finds.
 		/// </summary>
 		public string Report () {
 			var builder = new StringBuilder ().AppendLine ("LANNOLIXShaderKey")
 							.Append (" Count : ").AppendLine (Count.ToString ()).AppendLine ("-------------");
 			for (int i = 0; i < Count; ++i) {
-				builder.Append (i.ToString ()).Append ("\t").Append (" : ").AppendLine ( _shaderNames[i]);
+				string asset = (_shaderAssetNames != null && i < _shaderAssetNames.Count) ? _shaderAssetNames[i] : "(missing)";
+				builder.Append (i.ToString ()).Append ("\t").Append (" : ").Append ( _shaderNames[i]).Append (" -> ").AppendLine (asset);
 			}
 			builder.AppendLine ("-------------");
+			List<string> problems = Validate ();
+			if (problems.Count > 0) {
+				builder.Append (" Problems : ").AppendLine (problems.Count.ToString ());
+				foreach (string problem in problems) {
+					builder.Append ("  ").AppendLine (problem);
+				}
+				builder.AppendLine ("-------------");
+			}
 			return builder.ToString ();
 		}
 
